The test helpers can build a repository with one import, but making any later revision is left to each test. A test has to check out a working copy, write files by hand, then run svn add and svn commit itself. There is also no way to read back what was committed beyond the path listing. That leaves no check that log messages, such as the non-ASCII import message, arrive intact, or how many revisions exist. The helpers should be able to commit further entries in one call, described the same way as for a new repository. They should also report the log messages and the youngest revision.

CreateRepository makes a repository with svnadmin, builds an import folder and imports it in a single revision with the message 最初. Each entry in the import folder is either a folder, when it ends in '/', or a file whose text is the entry string itself. The only other way to change a repository is CheckOut, which hands back a working copy. From there, tests in the suite write files into it and call Run with "svn add" and "svn commit" themselves, each building its own quoted command line. The rule for turning an entry into something on disk lives only inside the loop in CreateRepository, so later revisions cannot reuse it.

The reading side has the same gap. List shows the paths at HEAD, and tests use "svn cat" through Run for content. Nothing reads back the log, though. The import message is deliberately non-ASCII, and Run sets LC_ALL to C.UTF-8 so that it passes through, yet no helper lets a test confirm the message came out as it went in. Nothing reports the youngest revision either, so a test cannot tell whether a commit made a new revision or was a no-op.

I want one helper that commits a further revision from the same entry notation. I also want two readers: one for the log messages and one for the youngest revision. First I move the body of the loop into a private Write(root, entry) that takes the folder to write under. CreateRepository then calls it with the import folder, and it behaves exactly as before. The comment about a bare name's parent folder has to follow the code, since the parent is now whatever root was passed in, not specifically the import folder.

Commit(url, message, entries) checks out with the existing CheckOut, writes each entry with Write, adds, and commits with the message quoted the same way the import message is. I considered running "svn add" once per entry, as the tests do by hand. But a nested entry like "docs/x.txt" in a new folder fails unless its folder is added first. An entry inside an existing folder needs different handling from one in a new folder, and entries may come in any order. A single "svn add -q --force" on the working copy root avoids all of that. It adds everything unversioned below the root and quietly skips what is already versioned, so folders and their files are picked up together. Commit returns the working copy so that a test can go on from it, just as CheckOut does.

One edge case follows from the notation. An entry that already exists in the repository is rewritten with the same text, so it stays unchanged. A Commit made only of existing entries therefore makes no new revision, because svn commit with nothing to send succeeds without one. That is a fair consequence of the notation rather than something to work around, and Revision is what lets a test see it. Ignore patterns apply to the add just as they already apply to the import, so the two paths agree.

For the log, I ask svn for XML rather than parsing the plain output. The plain form separates entries with dashed lines and a header line per revision, and a message containing such text would confuse a line-based parser. The XML form puts each message in a msg element. That needs System.Xml.Linq, which is part of the standard library, and I add its using. I pass "-r 1:HEAD" so the messages come oldest first, which reads naturally next to the order revisions were made. Revision 1 always exists, because CreateRepository imports before returning. Revision uses "svn info --show-item revision" on the URL, which prints the HEAD revision number alone. Trimming drops the newline before int.Parse.

Take an example. After CreateRepository("a.txt"), a test that wants a second file today has to call CheckOut, File.WriteAllText, and Run twice, once for add and once for commit. With the new helpers, Commit(url, "二番", "b.txt") does all of that. List(url) then gives "a.txt" and "b.txt", Log(url) gives "最初" followed by "二番", and Revision(url) gives 2. Take a nested case. Starting from CreateRepository("docs/", "docs/x.txt"), Commit(url, "more", "docs/y/", "docs/y/z.txt") creates docs/y under the checked-out docs folder. The forced add picks up the folder and its file together, and List then includes "docs/y/" and "docs/y/z.txt".

Nothing existing changes for callers. CheckOut, Run and List keep their signatures and behaviour. CreateRepository produces the same import tree through Write, and the class summary gains a mention of further revisions. Tests should pin down several things. Log on a fresh repository returns exactly the single message 最初, which guards the UTF-8 path through Run. A Commit with new entries raises Revision by one and shows them in List. A Commit that only repeats an existing file leaves Revision where it was.

@@ -3,11 +3,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace iDAM.Tests
 {
     /// <summary>
-    /// Test repositories made with svnadmin and read back with svn.
+    /// Test repositories made with svnadmin, extended by further commits and read back with svn.
     /// </summary>
     static class Svn
     {
@@ -20,20 +21,7 @@
             string import = Path.Combine(dir, "import");
             Directory.CreateDirectory(import);
             foreach (string entry in entries)
-            {
-                string path = Path.Combine(import, entry);
-                // A trailing '/' marks a folder. Any other entry is a file whose text is the entry
-                // itself, so "docs/a.txt" holds the string docs/a.txt.
-                if (entry.EndsWith("/"))
-                    Directory.CreateDirectory(path);
-                else
-                {
-                    // Creates any missing parent folders first. For a bare name like a.txt the
-                    // parent is the import folder, which already exists and is left as it is.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, entry);
-                }
-            }
+                Write(import, entry);
             string url = "file://" + repo;
             Run("svn", "import -q -m \"最初\" \"" + import + "\" " + url);
             return url;
@@ -45,6 +33,39 @@
             string wc = Ui.TempDir("wc");
             Run("svn", "checkout -q " + url + " \"" + wc + "\"");
             return wc;
+        }
+
+        /// <summary>
+        /// Commits a new revision to url adding the entries, written as for CreateRepository, with
+        /// the given log message. Returns the working copy used.
+        /// </summary>
+        public static string Commit(string url, string message, params string[] entries)
+        {
+            string wc = CheckOut(url);
+            foreach (string entry in entries)
+                Write(wc, entry);
+            // --force adds every unversioned file and folder below the working copy and skips the
+            // ones already versioned, so entries may sit in new or existing folders in any order.
+            Run("svn", "add -q --force \"" + wc + "\"");
+            Run("svn", "commit -q -m \"" + message + "\" \"" + wc + "\"");
+            return wc;
+        }
+
+        /// <summary>Writes one entry below root: a folder if it ends in '/', else a file.</summary>
+        static void Write(string root, string entry)
+        {
+            string path = Path.Combine(root, entry);
+            // A trailing '/' marks a folder. Any other entry is a file whose text is the entry
+            // itself, so "docs/a.txt" holds the string docs/a.txt.
+            if (entry.EndsWith("/"))
+                Directory.CreateDirectory(path);
+            else
+            {
+                // Creates any missing parent folders first. For a bare name like a.txt the
+                // parent is root, which already exists and is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, entry);
+            }
         }
 
         public static string Run(string program, string arguments)
@@ -76,5 +97,20 @@
             // any '\r', empty lines are dropped, and the result is sorted.
             return Run("svn", "list -R " + url).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).OrderBy(l => l).ToList();
         }
+
+        /// <summary>The log message of every revision of url, oldest first.</summary>
+        public static List<string> Log(string url)
+        {
+            // The XML form keeps each message whole in a msg element, where the plain output would
+            // need its separator and header lines told apart from the message text.
+            string xml = Run("svn", "log --xml -r 1:HEAD " + url);
+            return XDocument.Parse(xml).Descendants("msg").Select(m => m.Value).ToList();
+        }
+
+        /// <summary>The youngest revision of the repository at url.</summary>
+        public static int Revision(string url)
+        {
+            return int.Parse(Run("svn", "info --show-item revision " + url).Trim());
+        }
     }
 }
